At the highest verbosity the beehive info shows a diagnostics section, but it is skipped for any hive under 500 bees, which is exactly when an admin is likely to be debugging it. It also shows only particle and spawn timing, not the raw numbers the friendlier lines are built from. The diagnostics should appear for every hive at that level and expose those underlying values.

At verbosity 4 and above, BuildBeehiveInfo ends with two untranslated lines: the active bee particle group count and the time since the last spawn. Before that, a hive with BeePopulation under 500 appends the no-bees line and returns. Those two debug lines therefore never show for a weak or empty hive. That is the case where someone at this level most wants to know why nothing is happening, for example whether particles are still spawning, whether the scan finished, or whether honey is still accruing. The only level-4 output such a hive gets today is the scouting progress line, which is deliberately added before the bee check.

The diagnostics also say nothing about the values behind the other sections. The boosting and sacrificing hints depend on the share BeePopulation / MaxBeePopulation compared with BeehiveStats.BOOST_MAX_POPULATION_SHARE and SACRIFICE_MAX_POPULATION_SHARE. The progress lines depend on HoneyProgress, the first empty frame slot and FramesPerDay. Several of these are shown only as bands or rounded figures, or only under certain conditions. A debug section is the right place for the raw numbers.

I plan to move the debug lines into one private helper and call it from two places: once in the under-500 branch right after the no-bees line, and once where the existing block sits. The verbosity guard stays at each call site. I prefer this to moving the diagnostics up beside the scouting progress. That would change the position of the two existing lines for healthy hives, and those lines belong at the end of the output. The helper keeps the order for healthy hives and only adds lines after what is already there. The new lines stay plain English, like the existing debug lines, so no language keys are needed. The population share uses the same expression the frame hints use, so the diagnostic shows exactly the number those hints compare against. The comment claiming the no-bees line is the last thing added becomes false at level 4, so I will rewrite it.

Example: a hive with 300 bees at verbosity 4 today produces the scouting line and the no-bees line, and nothing else. With the change it also gets the particle count, the spawn timer, a population line with its share and both thresholds, a honey-progress line such as "Honey progress: 0.400, first empty frame slot: 2", the frames-per-day and feed-per-day rates, and the fully-scanned flag. A hive with 2,000 bees at verbosity 4 keeps all its current lines in the same order and gets the four new lines after the two existing debug lines. Below level 4 the output is unchanged.

A test should pin three things. At verbosity 4 the under-500 path ends with the diagnostics block after the no-bees line. Verbosity 3 adds no debug lines on either path. The existing particle and spawn lines keep their exact text. The helper reads only properties that are already used elsewhere in the builder, so the call from the block entity needs no change.

@@ -29,11 +29,15 @@
             AppendScoutingProgress(builder, beehive);
         }
 
-        // Under 500 bees, the no-bees line is the last thing added and every later section is
-        // skipped.
+        // Under 500 bees, the no-bees line is followed only by the diagnostics (at levels 4 and
+        // above); every other later section is skipped.
         if (beehive.BeePopulation < 500)
         {
             builder.AppendLine($"<font color=\"#ffff00\">{Lang.Get("nornerex:beehive-info-no-bees")}</font>");
+            if (verbosity >= 4)
+            {
+                AppendDiagnostics(builder, stats, beehive);
+            }
             return;
         }
 
@@ -70,9 +74,23 @@
         // Diagnostics
         if (verbosity >= 4)
         {
-            builder.AppendLine($"Active bee particles: {beehive.ActiveBeeParticleGroupsCount}");
-            builder.AppendLine($"Time since last spawn + cooldown: {beehive.TimeSinceLastSpawn:F1}");
-        }
+            AppendDiagnostics(builder, stats, beehive);
+        }
+    }
+
+    private static void AppendDiagnostics(StringBuilder builder, BeehiveStats stats,
+        BlockEntityReusableBeehive beehive)
+    {
+        // Untranslated debug lines. They expose the raw values that the other sections round,
+        // band or hide, and they are added even for a hive with too few bees.
+        var config = Config.Instance;
+        double populationShare = beehive.BeePopulation / config.MaxBeePopulation;
+        builder.AppendLine($"Active bee particles: {beehive.ActiveBeeParticleGroupsCount}");
+        builder.AppendLine($"Time since last spawn + cooldown: {beehive.TimeSinceLastSpawn:F1}");
+        builder.AppendLine($"Bee population: {beehive.BeePopulation:N0} (share {populationShare:F3}, boost <= {BeehiveStats.BOOST_MAX_POPULATION_SHARE}, sacrifice <= {BeehiveStats.SACRIFICE_MAX_POPULATION_SHARE})");
+        builder.AppendLine($"Honey progress: {beehive.HoneyProgress:F3}, first empty frame slot: {beehive.GetFirstEmptyFrameSlot()}");
+        builder.AppendLine($"Frames per day: {stats.FramesPerDay:F3}, feed consumed per day: {stats.FeedConsumedPerDay:F3}");
+        builder.AppendLine($"Fully scanned: {beehive.WasFullyScanned}");
     }
 
     private static void AppendScoutingProgress(StringBuilder builder, BlockEntityReusableBeehive beehive)
